T1 records can be fetched for a begin and an end, but there is no way to ask for them at a regular interval, such as one every five minutes. A caller who wants an evenly spaced series has to work out the times alone, and nothing reports which of them the card holds no record for. Please let callers request T1 records at a given interval across a range, skipping times without a record, and separately list the times that have none. Reversed ranges should fail as they do today, and an interval that is not positive should be refused.

The T1 range query takes only a begin and an end. It rejects a reversed range, copies whatever NorvavanDir returns for that range into a new list, and hands the list back. That suits a caller who wants everything between two moments. It does nothing for one who wants a value every five or fifteen minutes, and it says nothing about moments where a record was expected and none exists.

That second point is the more awkward one. A range result that comes back shorter than expected looks the same whether the card never recorded those minutes or the caller miscounted. For a series that gets plotted or summed, a silent hole matters. So I want two answers from the same set of times: the records that exist at those times, and the times at which no record exists.

The natural shape for the first is a third overload of getT1Entries that takes a TimeSpan step after begin and end. The two-argument form keeps its signature and its result, and the example program that calls it with a begin and an end and turns the result into an array still binds to it. The second answer gets its own name, getMissingT1Times, because it returns DateTime values rather than TimedData.

One alternative is to run the existing range query and thin its result. That needs the timestamp of each TimedData, and I would be relying on a member of that type this class has no dealings with. It also cannot report gaps without comparing against the expected times anyway. Asking NorvavanDir about each time through hasEntryAt, then fetching the record with the single-time getT1Entries, stays with lookups this class already makes. The same hasEntryAt call decides both answers, so for any time in the series exactly one of the two results covers it.

Both queries have to agree on which times they visit, so the walk belongs in one private method, getT1Times. It starts at begin, moves by step and never goes past end. Take begin 05:05, end 05:15 and a step of five minutes: the times are 05:05, 05:10 and 05:15. If the card has no record at 05:10, the new overload returns two records and getMissingT1Times returns 05:10. Today the same begin and end give whatever the directory holds for the range, with no hint about 05:10.

The end needs some care when the step does not divide the range. With a step of four minutes over the same range, the times are 05:05, 05:09 and 05:13. Two minutes remain, which is less than the step, so the walk stops there and 05:15 is not visited. I would rather keep the spacing even than force the end in as an odd extra sample. When begin equals end, or when the step is longer than the range, only begin is visited.

I write the loop condition as a comparison of the time left with the step, rather than adding first and comparing afterwards. Adding first would overflow DateTime when end lies close to its maximum value, and the subtraction avoids that. A step of zero would never advance, and a negative one would walk away from end, so both are refused with an exception in the same wording style as the order check.

The order check now has more than one user, so I move it into checkT1Order with its condition and message unchanged. The two-argument query calls it before doing anything else, just as it checks today, so a reversed range gives the same exception there and in both new queries. getT1Times is an iterator, which means its checks run only once enumeration begins. Both public queries enumerate it fully before returning, so a bad argument still fails at the call itself and not later, when the caller walks the result.

Some comments stop being accurate. The header describes the T1 methods as a presence check or a copy, and counts two range methods that check order. The class summary says every query is delegated, while the new ones are put together here from single lookups. The remark on getConfEntries speaks of one T1 range query. All three need rewording. Cost is worth keeping in mind too: each visited time is its own lookup, so a very small step over a long range is probably slow, though how slow depends on how NorvavanDir finds a record, which still has to be checked.

A test should pin the five-minute case with one time absent, confirming that the record count and the missing times together account for every step. It should also cover the uneven step that stops short of end, the begin-equals-end case, and the exceptions for a reversed range and for a zero or negative step. How exactly hasEntryAt matches a time within a minute is its own affair, so test times should sit on whole minutes.

@@ -3,8 +3,9 @@
  * construction. The constructor stores the drive, then picks an initializer by whether the drive
  * already reports a device type: with one, NorvavanDir is given that type; without one, it gets
  * only this object. Both paths throw when the drive lacks a Norvavan directory. Most queries
- * return NorvavanDir's results directly; the T1 methods add a presence check or copy into a new
- * list, and two range methods check order first.
+ * return NorvavanDir's results directly; the T1 methods add a presence check, copy into a new
+ * list or look up times a fixed step apart. The T1 range methods and the getConfEntries one check
+ * order first.
  */
 using SDCardProjectLibrary.Common.DataFiles;
 using SDCardProjectLibrary.Common.DataFiles.GraphicData;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Wraps one removable drive and answers record queries through the Norvavan directory found on
-    /// it; every query is delegated to that directory.
+    /// it. Every lookup is delegated to that directory; queries for T1 times a fixed step apart are
+    /// put together here from single lookups.
     /// </summary>
     public class DriveData
     {
@@ -128,16 +130,71 @@
 
         public IEnumerable<TimedData> getT1Entries(DateTime begin, DateTime end)
         {
-            if (begin > end)
-            {
-                throw new Exception("Failed getting t1 entries. begin > end.");
-            }
+            checkT1Order(begin, end);
             List<TimedData> result = new List<TimedData>();
             // Copies the directory's results into a new List before returning it.
             result.AddRange(norvavanDir.getT1Entries(begin, end));
             return result;
         }
 
+        /// <summary>
+        /// Looks up begin, begin + step and so on, never past end. Times without an entry are left
+        /// out; getMissingT1Times returns those.
+        /// </summary>
+        public IEnumerable<TimedData> getT1Entries(DateTime begin, DateTime end, TimeSpan step)
+        {
+            List<TimedData> result = new List<TimedData>();
+            foreach (DateTime dt in getT1Times(begin, end, step))
+            {
+                if (norvavanDir.hasEntryAt(dt))
+                {
+                    result.Add(norvavanDir.getT1Entries(dt));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the times that the stepped T1 query visits but finds no entry for.
+        /// </summary>
+        public IEnumerable<DateTime> getMissingT1Times(DateTime begin, DateTime end, TimeSpan step)
+        {
+            List<DateTime> result = new List<DateTime>();
+            foreach (DateTime dt in getT1Times(begin, end, step))
+            {
+                if (!norvavanDir.hasEntryAt(dt))
+                {
+                    result.Add(dt);
+                }
+            }
+            return result;
+        }
+
+        private IEnumerable<DateTime> getT1Times(DateTime begin, DateTime end, TimeSpan step)
+        {
+            checkT1Order(begin, end);
+            if (step <= TimeSpan.Zero)
+            {
+                throw new Exception("Failed getting t1 entries. step must be positive.");
+            }
+            DateTime dt = begin;
+            yield return dt;
+            // Compares the time left with step, so dt never moves past end or overflows.
+            while (end - dt >= step)
+            {
+                dt += step;
+                yield return dt;
+            }
+        }
+
+        private void checkT1Order(DateTime begin, DateTime end)
+        {
+            if (begin > end)
+            {
+                throw new Exception("Failed getting t1 entries. begin > end.");
+            }
+        }
+
         public IEnumerable<ConfData> getConfEntries()
         {
             return norvavanDir.getConfEntries();
@@ -149,7 +206,7 @@
         }
 
         /// <summary>
-        /// Besides the T1 range query, the only range query here that checks order; equal values
+        /// Besides the T1 range queries, the only range query here that checks order; equal values
         /// pass.
         /// </summary>
         public IEnumerable<ConfData> getConfEntries(DateTime start, DateTime end)
